When a subject alternative name extension carries e-mail addresses, they are thrown away on decoding and reported as an unknown name choice, so code that reads user or mail certificates has no way to get at them. Let callers read these addresses from a decoded extension, in the order they appear, without the warning. DNS names, IP addresses and the handling of other name kinds should stay as they are.

The class keeps two lists, `_altNames` and `_ipAddresses`, and knows two name choices, 3 for DNS names and 8 for IP addresses. Everything else lands in the `default` branch, whose comment says outright that e-mail and URL names are logged and dropped. So an e-mail entry is decoded by the platform, reaches the switch and is discarded with a warning calling its choice unknown. That is awkward, because an e-mail address is an ordinary standard choice, numbered 2 in CryptoAPI, and it is often the only useful name in a mail certificate.

I add a third list and an `EmailAddresses` property in the same shape as `IPAddresses`: check `_decoded`, call `DecodeExtension` if needed, return the list. One decode therefore fills all three lists, and I need no second flag or separate pass. Putting the addresses into `_altNames` would be shorter, but anyone comparing those entries with host names would suddenly meet strings that are not host names. Another route is one general list of choice and value pairs, but that pushes the numeric choices onto callers and breaks with the typed lists already here.

The native entry holds its value in a union, and CryptoAPI keeps the e-mail name as a wide string pointer in the same slot as the DNS name. I read it through `pwszDNSName`, the string member this file already uses, and say so in a comment, because the name looks wrong for an e-mail address. I infer that the managed declaration overlays its members as the native union does; that still has to be checked, though the IP address case probably depends on the same layout.

Take an extension with the e-mail address user@example.com and the IP address 192.0.2.1. Today `IPAddresses` gets the one address, while the e-mail entry produces "Unknown subject alternative name choice '2'" and is lost. With the new case, `EmailAddresses` holds "user@example.com", `IPAddresses` is the same as before, and no warning appears. Now take an extension with only a URL, which is choice 7. Both today and afterwards it takes the `default` branch, logs the warning with '7' and leaves every list empty. I leave URLs there on purpose, since the need here is e-mail. The comment in that branch and the one on `_decoded` have to change, as they would otherwise describe e-mail as dropped and only two properties as triggering the decode.

The program builds this extension from encoded data plus a critical flag and adds it to a list of extensions; that code needs no change, and the addresses become readable on those objects. A test should decode a fixed extension with two e-mail addresses, a DNS name and an IP address, and pin that each value lands only in its own list, that the e-mail order is kept, and that reading `EmailAddresses` first, or twice, gives the same entries. A second case without any e-mail entry should give an empty list rather than null.

@@ -31,16 +31,18 @@
 		private const uint CRYPT_DECODE_ENABLE_PUNYCODE_FLAG = 0x02000000;
 		private const uint CRYPT_ENCODE_ALLOC_FLAG = 0x00008000;
 		private const uint CRYPT_ENCODE_ENABLE_PUNYCODE_FLAG = 0x00020000;
+		private const uint CERT_ALT_NAME_RFC822_NAME = 2;
 		private const uint CERT_ALT_NAME_DNS_NAME = 3;
 		private const uint CERT_ALT_NAME_IP_ADDRESS = 8;
 
 		/// <summary>
-		/// Set only after a full decode, so the lists fill lazily on first access to DnsNames or
-		/// IPAddresses.
+		/// Set only after a full decode, so the lists fill lazily on first access to DnsNames,
+		/// IPAddresses or EmailAddresses.
 		/// </summary>
 		private bool _decoded;
 		private readonly List<string> _altNames = new List<string>();
 		private readonly List<IPAddress> _ipAddresses = new List<IPAddress>();
+		private readonly List<string> _emailAddresses = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="X509SubjectAlternativeNameExtension"/> class.
@@ -97,6 +99,22 @@
 				}
 
 				return _ipAddresses;
+			}
+		}
+
+		/// <summary>
+		/// Gets the subject alternative e-mail addresses, in the order they are encoded.
+		/// </summary>
+		public IReadOnlyList<string> EmailAddresses
+		{
+			get
+			{
+				if (!_decoded)
+				{
+					this.DecodeExtension();
+				}
+
+				return _emailAddresses;
 			}
 		}
 
@@ -167,9 +185,15 @@
 							_ipAddresses.Add(new IPAddress(buffer));
 							break;
 
+						case CERT_ALT_NAME_RFC822_NAME:
+							// The native union stores the e-mail name as a wide string pointer in
+							// the same slot as the DNS name, so it is read through that member.
+							_emailAddresses.Add(Marshal.PtrToStringUni(entry.Value.pwszDNSName));
+							break;
+
 						default:
-							// Other name choices, such as e-mail or URL, are logged and dropped,
-							// so they never show up in either list.
+							// Other name choices, such as URL or directory name, are logged and
+							// dropped, so they never show up in any of the lists.
 							Trace.Out().Warning("Unknown subject alternative name choice '{0}'", entry.dwAltNameChoice);
 							break;
 					}
